CrossShape always draws the turn between its bar and its shaft as a hard square corner, and a caller has no way to soften it. Add a settable BendRadius, in the same units as the bounds, that rounds the turn in all four placements while the band keeps its thickness. Left unset, the outline must stay exactly as it is today.

The outline is collected in the path array and handed to AddPolygon in one go, so every joint is a straight-edged corner. That suits the head, but the place where the bar becomes the shaft is often wanted as a smooth turn, and nothing on the class lets a caller ask for it. Since all four placements fill the same array and then meet at that single AddPolygon call, the rounding can be done once there, leaving the switch alone.

I want this as a property on the renderer, not as a further entry in the adjustment list. That list comes with the shape, and giving an extra entry a meaning could alter documents that already carry one. Both CellPainter and ElementRenderer2 build the renderer with the same four arguments, so the constructor should stay as it is. A property that starts at zero gives them the polygon they get now, and a negative value also ends up there.

Two corners are involved: path[4] on the outside of the turn and path[7] on the inside. Rounding only the outer one would thin the band, and a large enough radius would cut through the inner corner. So the inner corner gets the radius less adj1, which puts both curves around one centre. If that difference is zero or less, the inner corner stays square. I prefer Bezier curves to AddArc because an arc needs different start and sweep angles for each mirrored placement, while a curve can be built from the directions towards the neighbouring points.

The radius also needs a ceiling, or the curve would run past the head's base or the end of the bar. I cap it at the shorter of the two outer sides that meet at path[4]. Suppose adj1 is 25, the shaft's outer side is 75 long and the bar's outer edge is 187.5. Today the result is the square corner whatever the caller would like. With BendRadius at 40, the outer curve leaves the shaft 40 before the corner and joins the bar 40 after it, and the inner curve has radius 15. With BendRadius at 200, the cap brings it to 75 and the inner radius to 50, so the turn starts right at the head's base. An aoop value outside the four placements leaves all points at the origin, so the cap is zero and the old polygon call still applies.

The header comment speaks only of a nine-point polygon, so it has to mention the rounded form. Tests should pin down that an unset BendRadius gives the same points as before, and that in each placement the curves begin and end at the expected distances from their corners. They should also cover a radius below adj1, where the inner corner stays square, and one beyond the cap.

@@ -3,7 +3,8 @@
  * runs along one horizontal edge of the box, turns into a shaft of the same thickness, and ends in
  * a head reaching adj2 either side of its tip and adj3 tall. Shape.aoop picks one of four mirrored
  * placements; cases 2, 3 and 4 are case 1 flipped vertically, both ways, and horizontally. Any
- * other aoop value leaves every point at the origin.
+ * other aoop value leaves every point at the origin. A positive BendRadius replaces the two
+ * corners of the turn between bar and shaft with curves.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,28 @@
 	{
 		internal CrossShape(Canvas context, float offsetX, float offsetY, LayoutItem item) : base(context, offsetX, offsetY, item)
 		{
+		}
+
+		// Outer radius of the turn between bar and shaft, in the units of the bounds. Zero, the
+		// default, keeps the turn square.
+		internal float BendRadius { get; set; }
+
+		private static PointF Toward(PointF corner, PointF other, float distance)
+		{
+			return new PointF(corner.X + Math.Sign(other.X - corner.X) * distance, corner.Y + Math.Sign(other.Y - corner.Y) * distance);
+		}
+
+		// Both sides of the corner must be horizontal or vertical.
+		private static void AddBend(GraphicsPath target, PointF before, PointF corner, PointF after, float radius)
+		{
+			if (radius <= 0f)
+			{
+				target.AddLine(corner, after);
+				return;
+			}
+			// Control points this far from the corner make the curve a close match to a quarter circle.
+			float handle = radius * 0.4477f;
+			target.AddBezier(Toward(corner, before, radius), Toward(corner, before, handle), Toward(corner, after, handle), Toward(corner, after, radius));
 		}
 
 		internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -100,7 +123,23 @@
 				path[8] = new PointF(X + adj1 + fillOffSetX, Y + adj3);
 				break;
 			}
-			graphicsPath.AddPolygon(path);
+			// In every placement path[4] is the outer corner of the turn and path[7] the inner one.
+			// The radius may not exceed either outer side that meets at path[4].
+			float radius = Math.Min(BendRadius, Math.Min(Math.Abs(path[3].Y - path[4].Y), Math.Abs(path[5].X - path[4].X)));
+			if (radius > 0f)
+			{
+				graphicsPath.AddLines(new PointF[] { path[1], path[2], path[3] });
+				AddBend(graphicsPath, path[3], path[4], path[5], radius);
+				graphicsPath.AddLine(path[5], path[6]);
+				// Taking off the thickness gives both curves the same centre.
+				AddBend(graphicsPath, path[6], path[7], path[8], radius - adj1);
+				graphicsPath.AddLine(path[8], path[0]);
+				graphicsPath.CloseFigure();
+			}
+			else
+			{
+				graphicsPath.AddPolygon(path);
+			}
 			return graphicsPath;
 		}
 	}
